The tests for the digital decoders hardly exercise error correction. The P25 units they send are error-free, so a decoder that corrected nothing would still pass. The embedded link control and dPMR block tests put errors in only one fixed set of bit positions. Please have the tests show that P25 headers and link control survive wrong bits and wrong words up to what their codes allow, that a header damaged beyond that is refused, and that the other two blocks correct a wrong bit wherever it falls. Correction is what makes weak signals readable. Keep every existing check.

The digital tests mostly prove that decoding inverts encoding. That is necessary, but these decoders exist to read signals that arrive damaged, and that half of their job is barely pinned down. The weakest spot is P25, where nothing is ever damaged at all.

In the P25 test, P25Unit writes the encoded NID and each encoded word into the bit array exactly as they come from Bits. Hex adds Reed-Solomon parity that is right for the data, and the Golay and Hamming encoders wrap the result. So the decoder sees perfect codewords at every layer. If the Golay, Hamming or Reed-Solomon correction were broken, or simply absent, the counters would still read (1, 1, 0) and the call would still match.

The embedded link control test does inject errors, but along a single diagonal: bit 8 * (row + 3) + row for the eight rows, which is 24, 33, 42, 51, 60, 69, 78 and 87. That is eight of 128 positions. A wrong entry in a correction table for column 0 or column 15 would go unseen, because the diagonal only touches columns 3 to 10. The refusal check is narrower still: one pair, columns 3 and 14 of row 0.

The dPMR test has the same shape. It inverts the first columns bits, which by its own comment holds the first bit of each codeword. With 6 columns that is bits 0 to 5 of 72, and with 10 it is bits 0 to 9 of 120. The other bits of each codeword, including whatever check bits it has, are always received correctly.

For the embedded block I keep the diagonal and let its starting column go round all 16. Starting at column 3 reproduces today's eight positions, and adding a second error at (column + 11) % 16 in row 0 gives bit 112, which is today's 8 * 14 + 0. So both present checks survive as one turn of the loop. Over the 16 turns each of the 128 bits is hit exactly once. Starting at column 15, for instance, row 0 gets bit 120 and row 1 wraps round to bit 1, neither of which is tried now.

Refusal deserves a full sweep as well, since a row that miscorrects a double error is worse than one that gives up. Each row has 120 pairs of columns, so seven rows give 840 decodes, which is cheap. I leave the eighth row out. Seven rows with eleven data bits each hold the 72 bits of link control and a short checksum, so the last row probably carries only column parity. The decoder already accepts an error there today, and I do not want to claim a refusal that the format does not promise.

For dPMR I invert one bit at a time over the whole coded block rather than whole runs of columns bits. The comment tells me where the first bit of each codeword lies, but says nothing about the rest, and a test should not rest on my guess about the interleaving. A single wrong bit sits in exactly one codeword whatever the order, so that sweep is sound either way. The present check with one error in every codeword stays after it. I do not add a refusal case here, because two errors in one codeword may be miscorrected and then only a short checksum stands between that and a false pass.

Both sweeps need a damaged copy that leaves the sent block intact, so a small helper returns a copy with given positions inverted. Flipping bits in place and flipping them back would work too, but it is easy to get wrong in nested loops. I also clear the decoded buffer before each positive decode. Without that, a decoder that returned true and wrote nothing would pass on the previous turn's contents. The assertions carry the position in their message, because a bare failure inside a loop says little.

For P25 there are two layers to damage, and they need different handling. Bit errors belong in the coded words, so P25Unit takes a number of errors for the NID and a number for each word. In word w they fall at (w + 5 * i) % wordBits: with three errors in 18-bit words, word 0 loses bits 0, 5 and 10, and word 17 loses bits 17, 4 and 9. The positions stay distinct and move from word to word, so most places in a codeword get exercised. Both parameters default to zero, so the terminator unit is built as it is now.

Whole wrong words are a different matter. If I merely scrambled bits, the inner code might repair them or fail in a way I cannot predict. So Hex changes the first few values after the parity is computed, by XOR with 0x2A, and the inner encoder then wraps them as perfectly valid words. The header's first word is 0 and goes out as 42, with nothing for the Golay layer to notice. Only the Reed-Solomon layer can put it right.

The limits should not be arbitrary. A Reed-Solomon code corrects half as many wrong words as it has parity words, and Hex already takes generator.Length as the parity count, so the test derives its limit as half that length. At the limit both units must read. With one more wrong header word I expect (0, 1, 1): no header, the link control still read, one failed unit. For bits I use up to three per Golay word, one per Hamming word and up to five in the NID, which should be within what such codes correct. Whether the decoder goes that far, and whether it counts a refused header as a failed unit, still has to be checked by running the tests. The names strongly suggest it.

The existing P25 test builds its header, link control and symbols inline, and runs the same feeding loop twice. With three tests wanting the same call, I turn that construction into a helper with the damage as optional arguments, and put the feeding loop and the two expectations on the decoded call into helpers beside it. The original test then calls it with no damage and makes the same assertions as now, including the terminator and the call picked up from LDU1 alone. The alternative, copying the construction into each test, would let the expected call drift apart between them.

I leave the sync word undamaged. How many wrong symbols the sync detector tolerates is a question about that detector, and mixing it in would make a P25 failure ambiguous. The random filler keeps its seed from duid, so each run sees the same symbols and a failure repeats. The comparison also still sets Encrypted to null, since this work is not about that field.

What the tests should pin down, then, is this: any single wrong bit is harmless in the two short blocks, any two in a data row are refused, and a P25 call reads the same through errors at either layer up to the limit, with a header beyond it counted as failed rather than reported. Nothing outside the digital tests is involved. The audio and engine tests use ToneShare from this class, and that has no part in any of this.

@@ -193,6 +193,14 @@
     static sbyte[] Symbols(IReadOnlyList<byte> bits) =>
         Enumerable.Range(0, bits.Count / 2).Select(i => SyncPatterns.SymbolOf(bits[2 * i] << 1 | bits[2 * i + 1])).ToArray();
 
+    /// <summary>A copy of the bits with those at the given positions received wrongly.</summary>
+    static byte[] WithErrors(byte[] bits, params int[] positions)
+    {
+        var received = bits.ToArray();
+        foreach (var position in positions) received[position] ^= 1;
+        return received;
+    }
+
     [Fact]
     public void EmbeddedLinkControlCorrectsOneErrorPerRowAndChecksItsSum()
     {
@@ -200,45 +208,60 @@
         var signalling = new byte[128];
         EmbeddedSignalling.Encode(lc, signalling);
 
-        // On air the block goes column by column: bit 8·column + row.
-        for (var row = 0; row < 8; row++) signalling[8 * (row + 3) + row] ^= 1;
+        // On air the block goes column by column: bit 8·column + row. Each row gets one error, a
+        // column further on than the row before; as the start goes round, every bit is hit once.
         var decoded = new byte[72];
-        Assert.True(EmbeddedSignalling.Decode(signalling, decoded));
-        Assert.Equal(lc, decoded);
-
-        // Two errors in one row are past what the row corrects.
-        signalling[8 * 14 + 0] ^= 1;
-        Assert.False(EmbeddedSignalling.Decode(signalling, decoded));
+        for (var column = 0; column < 16; column++)
+        {
+            var received = WithErrors(signalling, [.. Enumerable.Range(0, 8).Select(row => 8 * ((column + row) % 16) + row)]);
+            Array.Clear(decoded);
+            Assert.True(EmbeddedSignalling.Decode(received, decoded), $"errors from column {column}");
+            Assert.Equal(lc, decoded);
+
+            // Two errors in one row are past what the row corrects.
+            Assert.False(EmbeddedSignalling.Decode(WithErrors(received, 8 * ((column + 11) % 16)), decoded), $"errors from column {column}");
+        }
+
+        // Any two errors in a row of data are refused, also when the rest of the block is right.
+        for (var row = 0; row < 7; row++)
+            for (var first = 0; first < 16; first++)
+                for (var second = first + 1; second < 16; second++)
+                    Assert.False(EmbeddedSignalling.Decode(WithErrors(signalling, 8 * first + row, 8 * second + row), decoded),
+                        $"row {row}, columns {first} and {second}");
     }
 
     /// <summary>A P25 unit: random filler, the sync, the NID, then coded words at the layout's
-    /// positions.</summary>
-    static sbyte[] P25Unit(int nac, int duid, int symbols, int[][] layout, int[] words, int wordBits)
+    /// positions, with the given numbers of wrong bits in the NID and in each word.</summary>
+    static sbyte[] P25Unit(int nac, int duid, int symbols, int[][] layout, int[] words, int wordBits, int nidErrors = 0, int wordErrors = 0)
     {
         var random = new Random(duid);
         var bits = Enumerable.Range(0, 2 * symbols).Select(_ => (byte)random.Next(2)).ToArray();
         SyncBits("P25").CopyTo(bits, 0);
-        var nid = Bits(P25Codes.NidEncode(nac << 4 | duid), 64);
+        var nid = WithErrors(Bits(P25Codes.NidEncode(nac << 4 | duid), 64), [.. Enumerable.Range(0, nidErrors).Select(i => 5 * i)]);
         for (var i = 0; i < 64; i++) bits[P25Layout.Nid[i]] = nid[i];
         for (var w = 0; w < layout.Length; w++)
         {
-            var word = Bits(words[w], wordBits);
+            // The errors move on by a bit from word to word.
+            var word = WithErrors(Bits(words[w], wordBits), [.. Enumerable.Range(0, wordErrors).Select(i => (w + 5 * i) % wordBits)]);
             for (var i = 0; i < wordBits; i++) bits[layout[w][i]] = word[i];
         }
         return Symbols(bits);
     }
 
-    /// <summary>6-bit hex words of a bit field, then the Reed-Solomon parity words.</summary>
-    static int[] Hex(byte[] field, byte[] generator)
+    /// <summary>6-bit hex words of a bit field, then the Reed-Solomon parity words. The first
+    /// <paramref name="wrongWords"/> words are changed after the parity is taken.</summary>
+    static int[] Hex(byte[] field, byte[] generator, int wrongWords = 0)
     {
         var hex = new byte[field.Length / 6 + generator.Length];
         for (var i = 0; i < field.Length; i++) hex[i / 6] = (byte)(hex[i / 6] << 1 | field[i]);
         P25Codes.ReedSolomonParity(hex.AsSpan(0, field.Length / 6), generator, hex.AsSpan(field.Length / 6));
-        return [.. hex.Select(h => (int)h)];
-    }
-
-    [Fact]
-    public void P25DecoderReadsTheHeaderAndLinkControl()
+        return [.. hex.Select((h, i) => i < wrongWords ? h ^ 0x2A : h)];
+    }
+
+    /// <summary>The header and first voice unit of a clear group call, damaged as asked: wrong
+    /// bits in each NID and each coded word, and whole words wrong under a valid inner code.</summary>
+    static sbyte[] P25GroupCall(int nidErrors = 0, int golayErrors = 0, int hammingErrors = 0,
+        int wrongHeaderWords = 0, int wrongLinkControlWords = 0)
     {
         // The header: message indicator, manufacturer 0, algorithm 128 (clear), key 0, talkgroup 1201.
         var header = new byte[120];
@@ -249,30 +272,75 @@
         Bits(1201, 16).CopyTo(lc, 32);
         Bits(9876543, 24).CopyTo(lc, 48);
 
-        var symbols = P25Unit(0x293, 0, P25Decoder.HeaderSymbols, P25Layout.HeaderWords,
-                [.. Hex(header, P25Codes.HeaderGenerator).Select(P25Codes.Golay18Encode)], 18)
-            .Concat(P25Unit(0x293, 5, P25Decoder.LduSymbols, P25Layout.Ldu1LinkControl,
-                [.. Hex(lc, P25Codes.LinkControlGenerator).Select(P25Codes.Hamming10Encode)], 10));
-
+        return
+        [
+            .. P25Unit(0x293, 0, P25Decoder.HeaderSymbols, P25Layout.HeaderWords,
+                [.. Hex(header, P25Codes.HeaderGenerator, wrongHeaderWords).Select(P25Codes.Golay18Encode)], 18, nidErrors, golayErrors),
+            .. P25Unit(0x293, 5, P25Decoder.LduSymbols, P25Layout.Ldu1LinkControl,
+                [.. Hex(lc, P25Codes.LinkControlGenerator, wrongLinkControlWords).Select(P25Codes.Hamming10Encode)], 10, nidErrors, hammingErrors),
+        ];
+    }
+
+    static void Send(IEnumerable<sbyte> symbols, SyncDetector sync, P25Decoder p25)
+    {
+        foreach (var symbol in symbols)
+        {
+            sync.Add(symbol);
+            p25.Add(symbol, sync);
+        }
+    }
+
+    /// <summary>Checks that both units of the group call were read, and read right.</summary>
+    static void AssertGroupCallRead(P25Decoder p25)
+    {
+        Assert.Equal((1, 1, 0), (p25.Headers, p25.LinkControls, p25.FailedUnits));
+        Assert.Equal(new P25Call(0x293, true, 1201, 9876543, 128, 0, false, false), p25.Call!.Value with { Encrypted = null });
+    }
+
+    [Fact]
+    public void P25DecoderReadsTheHeaderAndLinkControl()
+    {
+        var symbols = P25GroupCall();
         var sync = new SyncDetector(4800);
         var p25 = new P25Decoder();
-        foreach (var symbol in symbols)
-        {
-            sync.Add(symbol);
-            p25.Add(symbol, sync);
-        }
-
-        Assert.Equal((1, 1, 0), (p25.Headers, p25.LinkControls, p25.FailedUnits));
-        Assert.Equal(new P25Call(0x293, true, 1201, 9876543, 128, 0, false, false), p25.Call!.Value with { Encrypted = null });
+        Send(symbols, sync, p25);
+
+        AssertGroupCallRead(p25);
 
         // A terminator ends the call; a call then picked up from LDU1 alone has not ended.
-        foreach (var symbol in P25Unit(0x293, 3, P25Decoder.TerminatorSymbols, [], [], 0).Concat(symbols.Skip(P25Decoder.HeaderSymbols)))
-        {
-            sync.Add(symbol);
-            p25.Add(symbol, sync);
-        }
+        Send(P25Unit(0x293, 3, P25Decoder.TerminatorSymbols, [], [], 0).Concat(symbols.Skip(P25Decoder.HeaderSymbols)), sync, p25);
 
         Assert.Equal((1, false), (p25.Terminators, p25.Call!.Value.Ended));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(5, 3)]
+    public void P25DecoderReadsACallThroughBitErrors(int nidErrors, int golayErrors)
+    {
+        // A Golay word corrects three errors, a Hamming word one.
+        var p25 = new P25Decoder();
+        Send(P25GroupCall(nidErrors, golayErrors, hammingErrors: 1), new SyncDetector(4800), p25);
+
+        AssertGroupCallRead(p25);
+    }
+
+    [Fact]
+    public void P25DecoderCorrectsWrongWordsUpToHalfTheParity()
+    {
+        // Reed-Solomon corrects half as many wrong words as it has parity words.
+        var headerLimit = P25Codes.HeaderGenerator.Length / 2;
+        var linkControlLimit = P25Codes.LinkControlGenerator.Length / 2;
+        var p25 = new P25Decoder();
+        Send(P25GroupCall(wrongHeaderWords: headerLimit, wrongLinkControlWords: linkControlLimit), new SyncDetector(4800), p25);
+
+        AssertGroupCallRead(p25);
+
+        // With one more the header is refused; the link control after it is still read.
+        p25 = new P25Decoder();
+        Send(P25GroupCall(wrongHeaderWords: headerLimit + 1, wrongLinkControlWords: linkControlLimit), new SyncDetector(4800), p25);
+
+        Assert.Equal((0, 1, 1), (p25.Headers, p25.LinkControls, p25.FailedUnits));
     }
 
     [Fact]
@@ -299,9 +367,18 @@
         var coded = new byte[12 * columns];
         DpmrCodes.EncodeBlock(data, coded, columns);
 
+        // Any one wrong bit is put right, wherever in its codeword it falls.
+        var decoded = new byte[data.Length];
+        for (var position = 0; position < coded.Length; position++)
+        {
+            Array.Clear(decoded);
+            Assert.True(DpmrCodes.DecodeBlock(WithErrors(coded, position), decoded, columns), $"bit {position}");
+            Assert.Equal(data, decoded);
+        }
+
         // The first bit of each codeword is among the first `columns` bits on air.
         for (var i = 0; i < columns; i++) coded[i] ^= 1;
-        var decoded = new byte[data.Length];
+        Array.Clear(decoded);
         Assert.True(DpmrCodes.DecodeBlock(coded, decoded, columns));
         Assert.Equal(data, decoded);
     }
